The input test lets one other seat of the room watch the player's dash and chop, and only looks at whatever command arrived last. A press that flickers, repeats or reaches the seats in a different order would pass. In a lockstep match every client must get the same inputs in the same order, so the match tests should cover that. Wanted: checks that two other seats both see the presses and releases exactly once each and in order, and that a seat joining while a button is held still sees the hold and its release. Every check made today stays.

The dash and chop test is the place here where somebody other than the local player looks at the player's input. It creates a second LockStepMain, joins it to the room as seat 1, collects the first command of each frame in a list called seen, and then waits until seen.Last() satisfies a condition. That proves the flags travel through the relay to another client, which is worth having, but it is a weak statement about lockstep.

The weakness is in what seen.Last() asks. It looks at one command at the moment of the poll and ignores everything that came before it. Suppose seat 1 receives commands whose buttons are none, dash, none, dash while the player holds dash once. Under the present lines the wait for mS0 without mS1 succeeds as soon as a dash command is the latest one, and the gap in the middle is never noticed, although the list contains it.

The second gap is that there is only ever one observer. The field holds a single LockStepMain, so no test can say that two seats agree. Agreement is the point of lockstep: each client simulates from the commands, and if one of them gets a press that another does not, their worlds drift apart. One observer can show arrival, never agreement.

So I want each observer to keep a short history of what the player holds. For every operate command of seat 0 I turn the two flags into a word: none, dash, chop or dash+chop. I append it only when it differs from the previous entry. The frames of a hold collapse into one entry, so the history does not depend on how many frames a hold lasts, and it can be compared exactly.

With the flickering example, the new record reads none, dash, none, dash, and after the release none again. The order test expects none, dash, none, chop, none once both buttons have been pressed and released, so the flicker produces two extra entries and the comparison fails. For a clean run the many frames of none, then dash, then none, then chop, then none give exactly those five words.

I considered keeping the raw list and comparing the two observers' lists element by element. That does not work well, because the seats join one after the other and may start from different frames; the lines here do not tell whether the relay replays earlier frames to a new seat. The lists could differ in length with nothing wrong. The collapsed history has no such problem, as both seats begin with none when no button has been pressed yet.

Storing words has a second advantage. The command is read when it arrives, so nothing later can alter what is recorded, even if the client reuses its command objects between frames. I do not know that it does, but the present test never depends on old entries, while the new comparisons would. A failing comparison of words is also easier to read than one of command objects.

Only commands of type Operate enter the history. The present test asks for that type only in its first wait; the later ones accept any command with the right flags. The final wait for both flags clear could therefore be met by some other kind of command that merely has them at their defaults. With the filter every wait is about an operate command, which is a little stricter. This assumes the commands carrying dash and chop are of that type, as the test's own comment about operate commands says.

The single field becomes a list, and joining a seat becomes a helper that the three input tests share. The helper puts the observer in the list before it connects, as the current test assigns the field before Init, so Dispose can shut it down even if the join throws. Dispose then goes through the list, which is empty in tests that never observe, so the null-conditional call is no longer needed. The shutdown still comes before EndBattle and before the relay stops.

The seat number needs some care. The current call passes a literal 1 to initialize, and a literal converts to whichever integer type the parameter has. A seat parameter on the helper would force me to settle that type, which is probably unsigned but not certain from these lines. Instead the test hands the helper a small lambda that calls initialize with its own literal, and the helper supplies the room id and the list of seat ids. It costs a slightly longer call.

The wait also has to change for several observers. On every tick it must pump all of them before judging any, otherwise a seat that is behind would stay unpumped while another decides the outcome. It keeps the present limits of 900 and 5. An empty list needs attention too, since All over nothing is true and a test that forgot to join a seat would pass at once. The wait therefore also demands at least one observer.

The order test joins seats 1 and 2, waits for none in both, and then for each button presses it, waits for both seats, releases it, and waits for none again. Waiting after the release matters. The existing test releases dash and presses chop with nothing in between, so its history may go straight from dash to chop or pass through none, and I leave that test without an exact history. In the new one none always separates the two.

The late join is a separate case. Seat 1 sees dash being held, then seat 2 joins while the button is still down, and both must report dash and then none. For the early seat I can require the full none, dash, none. For the late one I compare only the last two entries, dash and none, because it may or may not also receive the frames before it joined. Both outcomes are legitimate for this test, and neither should make it fail.

One thing remains to be checked when this runs: that the relay accepts seat 2 as it already accepts seat 1. The id list passed to initialize covers 0 to 19, so it probably does. The existing input test keeps its presses and its waits in the same order, only phrased through the shared wait, and the opening comment should describe the observers in the plural since it mentions a single observer client.

@@ -3,7 +3,9 @@
  * each test. Each test logs in, switches state or clicks a menu button, then ticks the host until
  * a condition holds, and checks UI labels, the room, the heroes and the lockstep frame counter.
  * ToMainMenu points the battle address at the relay's center port, and ToBattle builds on it by
- * waiting until the local hero is on the battle. Dispose shuts down any observer client, ends the
+ * waiting until the local hero is on the battle. Observe joins further seats to the room, and
+ * AllSee waits until each of them sees the given button held. Dispose shuts down every observer
+ * client, ends the
  * battle, then stops the relay before the game server. The tests share static state such as Data
  * and singletons, so the collection attribute keeps them from running alongside other relay tests.
  */
@@ -32,10 +34,33 @@
     private readonly GameServer game = new GameServer();
     private readonly RelayServer relay = new RelayServer();
     /// <summary>
-    /// A second lockstep client that only the input test creates; it stays null otherwise, hence
-    /// the null-conditional shutdown in Dispose.
-    /// </summary>
-    private LockStepMain observer;
+    /// The further seats that Observe has joined to the room; empty in the tests that need only
+    /// the player.
+    /// </summary>
+    private readonly List<Observer> observers = new List<Observer>();
+
+    /// <summary>
+    /// Another seat of the room: a lockstep client of its own and the buttons it saw seat 0 hold.
+    /// </summary>
+    private sealed class Observer
+    {
+        public readonly LockStepMain Client = new LockStepMain();
+        /// <summary>
+        /// "none", "dash", "chop" or "dash+chop": one entry for the first operate command and one
+        /// for each change after it, however many frames a hold lasts.
+        /// </summary>
+        public readonly List<string> Holds = new List<string>();
+
+        public void Receive(ioGameSimpleCommand command)
+        {
+            // Only operate commands speak for the buttons.
+            if (command.mType != ioGameSimpleCommand.EType.Operate)
+                return;
+            string held = command.mS0 ? (command.mS1 ? "dash+chop" : "dash") : (command.mS1 ? "chop" : "none");
+            if (Holds.LastOrDefault() != held)
+                Holds.Add(held);
+        }
+    }
 
     public MatchTests()
     {
@@ -46,7 +71,10 @@
 
     public void Dispose()
     {
-        observer?.Shutdown();
+        foreach (Observer observer in observers)
+        {
+            observer.Client.Shutdown();
+        }
         EndBattle();
         relay.Stop();
         game.Stop();
@@ -83,6 +111,37 @@
         // Resolves a label under the fight HUD by its relative path, for example
         // Label("Time/time_minute").
         return GameObject.Find(Hud + path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Joins another seat to the player's room and records what seat 0 holds from then on. join
+    /// gets the client, the room id and the seat ids, and calls initialize with the seat it wants.
+    /// </summary>
+    private Observer Observe(Action<LockStepMain, uint, List<uint>> join)
+    {
+        Observer observer = new Observer();
+        // Listed before it connects, so Dispose shuts it down even when the join fails.
+        observers.Add(observer);
+        observer.Client.Init();
+        join(observer.Client, (uint)RoomModel.Instance.roomId, Enumerable.Range(0, 20).Select(i => (uint)i).ToList());
+        // The first command of each frame is the player's, who has seat 0.
+        observer.Client.setCallback((delta, cmds) => observer.Receive(cmds[0]), null);
+        observer.Client.doStart();
+        return observer;
+    }
+
+    /// <summary>
+    /// Ticks the host and pumps every observer until all of them last saw held; false after 900
+    /// ticks, or when no seat has been joined.
+    /// </summary>
+    private bool AllSee(string held)
+    {
+        return Harness.TickUntil(() =>
+        {
+            // All are pumped before any is judged, so that no seat falls behind.
+            observers.ForEach(o => o.Client.doUpdate());
+            return observers.Count > 0 && observers.All(o => o.Holds.LastOrDefault() == held);
+        }, 900, 5);
     }
 
     [Fact]
@@ -169,29 +228,41 @@
     {
         ToBattle("u3", 5, EGameMode.Chaotic);
         // Another seat of the room sees the player's input in the relay's frames.
-        List<ioGameSimpleCommand> seen = new List<ioGameSimpleCommand>();
-        // The observer is a separate LockStepMain instance that joins the same room id; its
-        // callback keeps the first command of each frame it receives.
-        observer = new LockStepMain();
-        observer.Init();
-        observer.initialize(1, (uint)RoomModel.Instance.roomId, Enumerable.Range(0, 20).Select(i => (uint)i).ToList(), 0, DateTime.Now);
-        observer.setCallback((delta, cmds) => seen.Add(cmds[0]), null);
-        observer.doStart();
-        // sees ticks the host and pumps the observer until the latest command matches, failing
-        // after 900 ticks.
-        Func<Func<ioGameSimpleCommand, bool>, bool> sees = want =>
-            Harness.TickUntil(() => { observer.doUpdate(); return seen.Count > 0 && want(seen.Last()); }, 900, 5);
+        Observe((client, room, seats) => client.initialize(1, room, seats, 0, DateTime.Now));
 
         // Before any press, the operate commands carry both flags clear; dash sets mS0, chop sets
         // mS1, and each release clears its flag again.
-        Assert.True(sees(c => c.mType == ioGameSimpleCommand.EType.Operate && !c.mS0 && !c.mS1));
+        Assert.True(AllSee("none"));
         Assert.True(HeadlessHost.Press(Hud + "UseAttack/dash", true));
-        Assert.True(sees(c => c.mS0 && !c.mS1));
+        Assert.True(AllSee("dash"));
         Assert.True(HeadlessHost.Press(Hud + "UseAttack/dash", false));
         Assert.True(HeadlessHost.Press(Hud + "UseAttack/chop", true));
-        Assert.True(sees(c => !c.mS0 && c.mS1));
+        Assert.True(AllSee("chop"));
         Assert.True(HeadlessHost.Press(Hud + "UseAttack/chop", false));
-        Assert.True(sees(c => !c.mS0 && !c.mS1));
+        Assert.True(AllSee("none"));
+    }
+
+    [Fact]
+    public void TwoOtherSeatsSeeThePressesOnceAndInTheSameOrder()
+    {
+        ToBattle("u7", 5, EGameMode.Chaotic);
+        Observer first = Observe((client, room, seats) => client.initialize(1, room, seats, 0, DateTime.Now));
+        Observer second = Observe((client, room, seats) => client.initialize(2, room, seats, 0, DateTime.Now));
+        Assert.True(AllSee("none"));
+
+        // Each release is waited for, so that "none" always stands between the two buttons.
+        foreach (string button in new[] { "dash", "chop" })
+        {
+            Assert.True(HeadlessHost.Press(Hud + "UseAttack/" + button, true));
+            Assert.True(AllSee(button));
+            Assert.True(HeadlessHost.Press(Hud + "UseAttack/" + button, false));
+            Assert.True(AllSee("none"));
+        }
+
+        // A flag that flickers during a hold, or a press that one seat misses, changes a history.
+        string[] expected = { "none", "dash", "none", "chop", "none" };
+        Assert.Equal(expected, first.Holds);
+        Assert.Equal(expected, second.Holds);
     }
 
     [Fact]
@@ -231,6 +302,27 @@
     }
 
     [Fact]
+    public void SeatThatJoinsDuringAPressSeesTheHoldAndItsRelease()
+    {
+        ToBattle("u8", 5, EGameMode.Chaotic);
+        Observer early = Observe((client, room, seats) => client.initialize(1, room, seats, 0, DateTime.Now));
+        Assert.True(AllSee("none"));
+        Assert.True(HeadlessHost.Press(Hud + "UseAttack/dash", true));
+        Assert.True(AllSee("dash"));
+
+        // The button is still down when the second seat comes in.
+        Observer late = Observe((client, room, seats) => client.initialize(2, room, seats, 0, DateTime.Now));
+        Assert.True(AllSee("dash"));
+        Assert.True(HeadlessHost.Press(Hud + "UseAttack/dash", false));
+        Assert.True(AllSee("none"));
+
+        Assert.Equal(new[] { "none", "dash", "none" }, early.Holds);
+        // The late seat may also get the frames from before it joined, so only the end of its
+        // history is fixed.
+        Assert.Equal(new[] { "dash", "none" }, late.Holds.Skip(late.Holds.Count - 2));
+    }
+
+    [Fact]
     public void LifeBarFollowsAHerosLife()
     {
         ToBattle("u5", 5, EGameMode.Chaotic);
